Normalizing a vector that has no usable direction gives no sign of it: a zero vector, or one whose length comes out as zero, infinite or NaN, just yields zeros or NaN that surface later in the geometry. In debug builds, both normalizing methods should write a line to the debug output with the coordinates, the length and the reason. Results and release builds stay unchanged.

Both getNormalized and normalize take the length from getNorm and test only whether it is exactly zero. In getNormalized that case returns (0, 0), and every other length goes through 1 / len. Neither path tells anyone that the direction is gone. I know of a caller that stores the result of getNormalized as a waypoint direction and another that normalizes a vector in place, so a bad value probably travels some way before anybody notices it, and by then the original coordinates are lost.

The plain zero vector is only one of the ways this happens. The length is the square root of the sum of squares, so in double arithmetic the vector (1e-200, 0) squares to 0, gets length 0 and comes back as (0, 0) although it does point along x. At the other end, (1e200, 0) squares to infinity, 1 / len becomes 0, and getNormalized again returns (0, 0), this time without entering the zero branch. With a NaN coordinate the length is NaN, the zero test fails, and the result is NaN in both coordinates. A message placed only inside the zero branch would miss the last two, so I want the check on the length itself, right after it is computed and before normalize can overwrite the coordinates.

Throwing would be louder, but callers get a zero vector back today and may rely on it, so the results have to stay exactly as they are. Rescaling before squaring would rescue the extreme lengths, but that changes returned values and is a separate question. I therefore only report. Normalization is small arithmetic that may well run in loops, so I make the reporting method conditional on DEBUG: without that symbol the calls are not compiled in and cost nothing. The price is that a release build stays silent, which I accept. A debug run that normalizes many zero vectors will print one line for each.

The check returns early when the length is greater than zero and not infinite. NaN fails the first comparison, so it falls through to the report without a test of its own. The text separates three reasons: a true zero vector, a length that underflows to zero, and a length that is not finite. For (1e-200, 0), getNormalized still returns (0, 0) but now writes "Vector2D.getNormalized: no direction, length underflows to zero (x=1E-200, y=0, length=0)". For (3, 4) the length is 5, so nothing is written. I format with the invariant culture and the round-trip specifier, so a decimal comma cannot blur into the separators and tiny coordinates are not rounded away.

A test in a debug build can attach a trace listener and pin down one line each for (0, 0), (1e-200, 0), (1e200, 0) and a NaN coordinate, through both methods, and none for (3, 4). It should also check that the in-place variant reports the coordinates from before the call, and that the returned values match today's.

@@ -6,6 +6,8 @@
  * Point2D gives a translated Point2D.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WelnoTor
 {
@@ -122,6 +124,7 @@
         public Vector2D getNormalized()
         {
             double len = getNorm();
+            ReportLostDirection(len, "getNormalized");
             // Only an exactly zero length takes this branch; it returns the zero vector instead of
             // dividing by zero.
             if (len == 0) return new Vector2D(0, 0);
@@ -129,9 +132,35 @@
             return this * len1;
         }
 
+        /// <summary>
+        /// Writes a line to the debug output when a vector of this length has no usable direction,
+        /// so that a zero or NaN result can be traced back to its coordinates. Debug builds only.
+        /// </summary>
+        /// <param name="len">length as computed by getNorm</param>
+        /// <param name="caller">name of the normalizing method</param>
+        [Conditional("DEBUG")]
+        private void ReportLostDirection(double len, string caller)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            if (len > 0 && !double.IsInfinity(len)) return;
+
+            string reason;
+            if (_x == 0 && _y == 0)
+                reason = "zero vector";
+            else if (len == 0)
+                reason = "length underflows to zero";
+            else
+                reason = "length is not finite";
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Vector2D.{0}: no direction, {1} (x={2:R}, y={3:R}, length={4:R})",
+                caller, reason, _x, _y, len));
+        }
+
         public void normalize()
         {
             double len = getNorm();
+            ReportLostDirection(len, "normalize");
             // Changes this instance in place, unlike getNormalized; a zero vector stays zero.
             if (len == 0)
             {
